The boost and offer tests cover mostly the happy paths. The tenth-spin test runs "Not Now" and "Don't Offer Again" through one loop and checks only the final opt-out flag. Nothing shows that declining plays no ad, that "Not Now" keeps the offer enabled, or that later spins really run once the player opts out. The out-of-money case does not cover a balance exactly equal to the bet, and nothing checks that the machine spins again after the coin top-up. These tests should pin down those edges so a regression in any of the offers is caught.

Each test in this class opens the machine, drives it through the Host helpers and checks the offer it is about. The checks happen after the player has chosen an offer. Where the state before the press is checked at all, it is checked loosely. The double payout test never shows that `doubleWinPayout` was off and that "x2 payout" was missing before the boost. The more-bonus test checks that icon 8 ends up LessCommon after the timer, but it never shows that icon 8 started as LessCommon. Without those starting checks, a machine that came up already boosted would pass both tests.

The tenth-spin test has the largest gap. After "Watch Now!" it loops over "Not Now" and "Don't Offer Again". Each pass sets `machine.doubleWin = true`, runs a frame to bring the offer back (probably how the popup is driven), presses the button and asserts that "[Watch Now!]" is gone. Only after the loop does it assert `Assert.False(data.doubleWinEnabled)`. So a "Not Now" that wrongly disabled the offer would pass. A decline path that still played a video ad would pass too, because the log is never read after either press. The flag going false also proves nothing about what the player sees later. The point of opting out is that later tenth spins spin instead of showing the offer.

I plan to unroll the loop into two explicit steps rather than extend it, because the two buttons are meant to behave differently. For "Not Now" I clear the log with `Host.TakeLog()`, press, and assert that "Ads: video ad shown" is absent from the next log, that the popup is gone and that `data.doubleWinEnabled` is still true. For "Don't Offer Again" I reopen the offer the same way, press, and assert again that no ad line was logged, that the popup is gone and that the flag is now false. A loop with a per-button expected value would be shorter, but it would hide the key difference behind a table, and the file writes its cases out plainly.

The opt-out needs its own test. It opens with `Open(2)` like the tenth-spin test, makes the same nine spins with 2.5-second waits, and taps a tenth time to get the offer. Then it presses "Don't Offer Again" and checks the flag. After that it taps Spin ten more times, asserting each time that `machine.spinning` is true and that "[Watch Now!]" never appears. Ten taps are enough to reach the next tenth spin however the counter treats the declined tap. If the offer came back on the twentieth tap, the spinning assertion on that tap would fail, because the existing test shows that the offer tap does not spin. I do not know how many coins the machine starts with, and nineteen real spins might use them up. So the test sets `data.coins = 1000` before the second run, which keeps the out-of-money popup out of the way.

For the out-of-money popup, the current test uses 4 coins against what its comment calls the 5-coin default bet. It checks that the balance stays at 4 and that "Get Coins!" brings it to 504. It never asserts that the machine is not spinning after the refused tap. It also never shows that the top-up actually unblocks play. I want the test to capture `machine` from `Open()`. Then it can assert `Assert.False(machine.spinning)` next to the balance check. After the popup closes, it taps Spin again and asserts the machine spins. With 504 coins and a 5-coin bet, that tap should go through.

The other side of the bound needs a case too. The comment says four coins are "below" the bet, so the refusal should be a strict less-than test. At exactly 5 coins the spin should run. A new case sets `data.coins = 5`, taps Spin, and asserts `machine.spinning` is true. After half a second it asserts "[Get Coins!]" is not on screen. With 4 coins, today's test shows a refused spin and the popup. With 5 coins, the new case expects a running spin and no popup. An off-by-one that used less-or-equal would make the new case fail. I deliberately do not assert the balance right after that tap. Whether the bet is taken in the same frame, and whether a quick win changes the total, is outside what these tests control.

For the starting-state checks, the double payout test gains `Assert.False(data.doubleWinPayout)` and `Assert.DoesNotContain("x2 payout", screen)` before "Boost" is tapped. Today the first look at the flag is after the press, where it is expected to be true. With the new lines, a machine that opened already doubled fails straight away instead of passing. The more-bonus test gains an equality check that `machine.iconInfo[8].frequency` is LessCommon just before "More bonus" is pressed. That also ties the existing `tempBonusFrequency` assertion to a known starting value.

One edge case is log handling in the unrolled decline steps. `Host.TakeLog()` appears to return and clear what has been logged since the last call. That is how the existing tests use it around "Watch Now!". So after the "Not Now" assertion consumes the log, the next `TakeLog()` covers only the "Don't Offer Again" press. No extra clearing call is needed between the two.

Another edge case is "Not Now" expecting `doubleWinEnabled` to be true. That rests on the offer being enabled from the start, which the offer showing on the tenth spin already implies. "Don't Offer Again" is the only button whose name suggests switching it off. The "Watch Now!" step before it still asserts `doubleWinPayout` is true, so reopening the offer afterwards does not weaken that earlier check.

The header comment currently lists only the ad-and-effect paths and the 500-coin top-up. It has to be reworded to mention that declining plays no ad, that opting out stops later offers, and that the top-up applies only when the coins fall short of the bet. Otherwise it undersells what the class checks.

No existing assertion is dropped or loosened. The loop's "[Watch Now!]" absence check and the final `doubleWinEnabled` check both remain, in the unrolled steps. Test names that other tooling might filter on stay the same. The two new cases use only calls the file already makes: `Open`, `Host.Tap`, `Host.Press`, `Host.Wait`, `Host.TakeLog`, `Host.Frame`, `screen`, `data` and the machine's `spinning` and `doubleWin`. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Opens the machine and checks each coin or payout offer: both Boost choices and the tenth-spin
- * double-win offer play a video ad and grant their timed effect, and the out-of-money popup adds
- * 500 coins.
+ * double-win offer play a video ad and grant their timed effect, declining the double-win offer
+ * plays no ad and opting out stops it for later spins, and the out-of-money popup adds 500 coins
+ * only when the coins fall short of the bet.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,8 @@
 	public void DoublePayoutBoostShowsAnAdAndDoublesWinsForFiveMinutes()
 	{
 		Open();
+		Assert.False(data.doubleWinPayout);
+		Assert.DoesNotContain("x2 payout", screen);
 		Host.Tap("Boost");
 		Assert.Contains("[Double Payout] [More bonus]", screen);
 		Host.TakeLog();
@@ -34,6 +37,7 @@
 		var machine = Open();
 		Host.Tap("Boost");
 		Host.TakeLog();
+		Assert.Equal(IconInfo.Frequency.LessCommon, machine.iconInfo[8].frequency);
 		Host.Press("More bonus");
 		Assert.Contains("Ads: video ad shown", Host.TakeLog());
 		Assert.Equal(IconInfo.Frequency.MostCommon, machine.iconInfo[8].frequency);
@@ -71,31 +75,77 @@
 		Host.Press("Watch Now!");
 		Assert.Contains("Ads: video ad shown", Host.TakeLog());
 		Assert.True(data.doubleWinPayout);
-		foreach (var button in new[] { "Not Now", "Don't Offer Again" })
+		// Declining plays no ad and keeps the offer for later tenth spins.
+		machine.doubleWin = true;
+		Host.Frame();
+		Host.TakeLog();
+		Host.Press("Not Now");
+		Assert.DoesNotContain("Ads: video ad shown", Host.TakeLog());
+		Assert.DoesNotContain("[Watch Now!]", screen);
+		Assert.True(data.doubleWinEnabled);
+		// Opting out plays no ad either and turns the offer off.
+		machine.doubleWin = true;
+		Host.Frame();
+		Host.Press("Don't Offer Again");
+		Assert.DoesNotContain("Ads: video ad shown", Host.TakeLog());
+		Assert.DoesNotContain("[Watch Now!]", screen);
+		Assert.False(data.doubleWinEnabled);
+	}
+
+	[Fact]
+	public void DontOfferAgainLetsEveryLaterSpinRun()
+	{
+		var machine = Open(2);
+		for (int spin = 1; spin < 10; spin++)
 		{
-			machine.doubleWin = true;
-			Host.Frame();
-			Host.Press(button);
+			Host.Tap("Spin");
+			Host.Wait(2.5f);
+		}
+		Host.Tap("Spin");
+		Host.Press("Don't Offer Again");
+		Assert.False(data.doubleWinEnabled);
+		data.coins = 1000;
+		// Ten more taps reach the next tenth spin; each one spins and none reopens the offer.
+		for (int spin = 1; spin <= 10; spin++)
+		{
+			Host.Tap("Spin");
+			Assert.True(machine.spinning);
 			Assert.DoesNotContain("[Watch Now!]", screen);
+			Host.Wait(2.5f);
 		}
-		Assert.False(data.doubleWinEnabled);
 	}
 
 	[Fact]
 	public void OutOfMoneyPopupGivesFiveHundredCoinsAndAnAd()
 	{
-		Open();
+		var machine = Open();
 		data.coins = 4;
 		// Four coins are below the 5-coin default bet, so the spin is refused and the popup shows;
 		// 4 + 500 = 504.
 		Host.Tap("Spin");
 		Host.Wait(0.5f);
 		Assert.Equal(4, data.coins);
+		Assert.False(machine.spinning);
 		Host.TakeLog();
 		Host.Press("Get Coins!");
 		Assert.Contains("Ads: video ad shown", Host.TakeLog());
 		Assert.Equal(504, data.coins);
 		Assert.Contains("CoinInfo 504", screen);
 		Assert.DoesNotContain("[Get Coins!]", screen);
+		// With the top-up the next tap covers the bet and spins.
+		Host.Tap("Spin");
+		Assert.True(machine.spinning);
+	}
+
+	[Fact]
+	public void CoinsEqualToTheBetStillSpinWithoutThePopup()
+	{
+		var machine = Open();
+		data.coins = 5;
+		// Five coins cover the 5-coin default bet exactly, so the spin runs and no popup shows.
+		Host.Tap("Spin");
+		Assert.True(machine.spinning);
+		Host.Wait(0.5f);
+		Assert.DoesNotContain("[Get Coins!]", screen);
 	}
 }
